A dungeon release row can only describe a window with a real date at both ends. If either datetime is empty, reading it throws, and a null in either column already breaks loading the row, so a permanently open dungeon needs an invented far-off date. Let an empty or null start mean the dungeon is already released, and an empty or null end mean it never closes. Existing period checks should work on such rows as they stand, and callers need a way to tell a missing limit from a real date. Malformed dates, and rows lacking the column altogether, must keep failing.

The row keeps start_datetime and end_datetime as text and turns each into a DateTime only when Start_datetime or End_datetime is read. Both getters hand the text straight to DateTime.Parse, so every row must carry two parseable dates. There is no value that says "no limit", although a release table is an obvious place to want one: a dungeon that opens on a date and then stays, or one that is simply always there.

Two points stand in the way. The first is the getter: DateTime.Parse on an empty string throws a FormatException. The second comes earlier, in the DataRow constructor, which calls ToString directly on the column value. If the row object hands back a null reference for a database NULL, that call throws a NullReferenceException and the row never loads. I don't know for certain whether it gives a null or some null object whose text is empty, so I want both forms to end up the same.

Take a row with start "2024-04-01 00:00:00" and end "". At present it loads, Start_datetime gives 1 April 2024 at midnight, and End_datetime throws. With the new getters the start is unchanged and the end comes back as DateTime.MaxValue. If the end column holds a null reference instead, the constructor fails at present; afterwards it stores an empty string, and the same MaxValue comes out. A row with two ordinary dates goes through the same DateTime.Parse calls in both cases.

I choose DateTime.MinValue and DateTime.MaxValue for the open sides because of how the properties are used. The dungeon lookup builds a row from a query result and passes Start_datetime and End_datetime to GameManager.instance.IsInPeriod. With extreme values a plain comparison gives the right answer whether its bounds are inclusive or exclusive, and that call needs no change. What I still have to check is that IsInPeriod only compares: if it adds an offset to a bound, MaxValue or MinValue could overflow.

The alternative is to make both properties nullable. That states the idea more honestly, but it changes their type, and a call that passes them on as plain DateTime would stop compiling. Extreme values keep the signature, at the price that a caller might show the year 9999 on a screen as though it were a deadline.

That price is why the row also needs to answer the question directly. Is_start_unbounded and Is_end_unbounded are true exactly when the corresponding text is empty. A countdown label can consult Is_end_unbounded and hide itself without comparing against MaxValue, which would tie each screen to a detail of this class. The getters use the same two properties, so there is one definition of an open side.

I keep the rule narrow on purpose: only the empty string counts. A space, a half-written date or any other junk still goes to DateTime.Parse and still throws at the read, as the class comment promises. Being generous here would be harmful, because a typo in master data would quietly turn a two-week event into a permanent one.

A column that is absent from the row is a different matter from a column that is null. The constructor leaves the field at null when the key is missing, which most likely means a query selected too little. Treating that as unlimited would open a dungeon because of a mistake in a select. Since null is not equal to the empty string, both flags are false for it and DateTime.Parse(null) goes on throwing an ArgumentNullException. So the null check applies only to a value under a key that is present, in the small ToDatetimeText helper.

Rows that arrive through Unity serialization need separate thought. Arrays of this type sit in a server response, and Unity's serializer probably turns a null string into an empty one, so a null sent by the server would read as unlimited, which is what I want. The same path may blur an omitted field into an empty one as well. I can't separate those two cases inside this class, so it is worth confirming that the server always sends both datetimes.

Writing needs no new behaviour. Insert parses ID before the SQL is built, but it does not parse the datetimes, so an empty side should go out as an empty text and read back as unlimited. A NULL that is loaded and saved again becomes an empty text, and both mean the same on reading. I leave the statements alone instead of emitting NULL, because the columns may be declared not null, and I record the round trip in a comment in InsertDatabase so that nobody later adds a date check there. Any query that compares the datetime columns directly in SQL would have to allow for the empty text itself; I should look for one before relying on this.

The comments have to move with the behaviour. The header says a bad value fails when it is read, and a reader would reasonably count an empty datetime as bad, so it has to say that it isn't. The two serialized fields and the two properties also need their descriptions extended, since the meaning of an empty value is now part of the data's contract.

Tests should pin each side separately: empty start gives MinValue with only Is_start_unbounded true, and empty end gives MaxValue with only Is_end_unbounded true. A null value under an existing key should match the empty string. A missing key should leave the flag false and throw on read, and so should a text of one space. Last, a row with two real dates should return exactly those dates with both flags false.

@@ -2,7 +2,9 @@
  * Holds one dungeon release window as a row of trn_dungeon_release and writes it to the local
  * SQLite store through SqliteManager. The id and both datetimes are kept as text and are parsed
  * only when ID, Start_datetime or End_datetime is read, so a bad value fails at that read rather
- * than when the row is loaded. The DataRow constructor or Unity serialization fills the fields,
+ * than when the row is loaded. An empty datetime is not a bad value: it leaves that side of the
+ * window without a limit, and Start_datetime or End_datetime then gives the earliest or latest
+ * DateTime there is. The DataRow constructor or Unity serialization fills the fields,
  * and each of the four database methods builds one SQL statement from them and returns what
  * ExecuteNonQuery reports.
  */
@@ -26,12 +28,12 @@
 		/// </summary>
 		public int mst_dungeon_id;
 		/// <summary>
-		/// 開放開始日時
+		/// 開放開始日時（空文字の場合は開始制限なし）
 		/// </summary>
 		[SerializeField]
 		private string start_datetime;
 		/// <summary>
-		/// 開放終了日時
+		/// 開放終了日時（空文字の場合は終了制限なし）
 		/// </summary>
 		[SerializeField]
 		private string end_datetime;
@@ -49,8 +51,10 @@
 			// fields, 0 for mst_dungeon_id.
 			if (dr.ContainsKey("id")) { id = dr["id"].ToString(); }
 			if (dr.ContainsKey("mst_dungeon_id")) { mst_dungeon_id = int.Parse(dr["mst_dungeon_id"].ToString()); }
-			if (dr.ContainsKey("start_datetime")) { start_datetime = dr["start_datetime"].ToString(); }
-			if (dr.ContainsKey("end_datetime")) { end_datetime = dr["end_datetime"].ToString(); }
+			// A null in a datetime column means no limit on that side, the same as an empty text.
+			// A missing key is different: the field stays null and reading the datetime still fails.
+			if (dr.ContainsKey("start_datetime")) { start_datetime = ToDatetimeText(dr["start_datetime"]); }
+			if (dr.ContainsKey("end_datetime")) { end_datetime = ToDatetimeText(dr["end_datetime"]); }
 		}
 
 		/// <summary>
@@ -59,21 +63,45 @@
 		public long ID { get { return long.Parse(id); } }
 
 		/// <summary>
-		/// 開放開始日時
+		/// 開始制限なしか
 		/// </summary>
-		public DateTime Start_datetime { get { return DateTime.Parse(start_datetime); } }
+		public bool Is_start_unbounded { get { return start_datetime == string.Empty; } }
 
 		/// <summary>
-		/// 開放終了日時
+		/// 終了制限なしか
 		/// </summary>
-		public DateTime End_datetime { get { return DateTime.Parse(end_datetime); } }
+		public bool Is_end_unbounded { get { return end_datetime == string.Empty; } }
+
+		/// <summary>
+		/// 開放開始日時（開始制限なしの場合はDateTime.MinValue）
+		/// </summary>
+		public DateTime Start_datetime {
+			get {
+				// MinValue comes before any real moment, so a plain comparison sees the window as
+				// already begun.
+				if (Is_start_unbounded) { return DateTime.MinValue; }
+				return DateTime.Parse(start_datetime);
+			}
+		}
+
+		/// <summary>
+		/// 開放終了日時（終了制限なしの場合はDateTime.MaxValue）
+		/// </summary>
+		public DateTime End_datetime {
+			get {
+				// MaxValue is for comparing only; check Is_end_unbounded before showing a deadline.
+				if (Is_end_unbounded) { return DateTime.MaxValue; }
+				return DateTime.Parse(end_datetime);
+			}
+		}
 
 		/// <summary>
 		/// insert sql
 		/// </summary>
 		public override bool InsertDatabase() {
 			// ID parses the id text, so an empty or non-numeric id throws before any SQL is built
-			// or run.
+			// or run. The datetimes are not parsed here: a side without a limit is written as an
+			// empty text, which reads back as no limit.
 			string sql = string.Format(@"insert into trn_dungeon_release(
 id, mst_dungeon_id, start_datetime, end_datetime)
 values(
@@ -114,6 +142,13 @@
 			string sql = string.Format(@"delete from trn_dungeon_release where id = {0};", id);
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
+
+		/// <summary>
+		/// 日時カラムの値を文字列にする（NULLは空文字＝制限なし）
+		/// </summary>
+		private static string ToDatetimeText(object value) {
+			return value == null ? string.Empty : value.ToString();
+		}
 		#endregion
 	}
 }
